Reopening or loading a sound command whose audio folder or clip is not among the imported assets fails with bare lookup exceptions. These name neither the folder nor the clip. In Open the failure comes before the shared sound UI is opened, so the page is left half set up. Saving a Play command with nothing selected also ends in a null reference. Importing a folder twice aborts partway on a duplicate key. These cases should produce clear messages that name the paths involved, and the page, the loaded entry and the import handler should carry on wherever that makes sense.

The Play branch of Open looks up the saved command's folder with `tabPage.FolderTabTable[soundCommand.AssetFolderPath]`, selects that tab, and then indexes `(tab.Page as AssetUIPage).PageAssetTable` with the saved relative path. Nothing checks that any of these exist. The tables are filled with `Add` calls, which suggests they are probably dictionaries. If so, a folder that was never imported, or a clip deleted since the project was saved, makes the indexer throw a KeyNotFoundException. That exception says nothing about which command, folder or file is involved. Because it fires before `SoundPageElements.Open(SoundType)`, the shared UI already has the command's mode and file name but was never opened, and the page is stuck in between.

Take a saved Play command with AssetFolderPath "SE/Battle" and AssetPath "SE/Battle/hit.wav". Suppose "SE/Battle" is not in FolderTabTable. Today Open throws on the first lookup. With the change, Open logs an error naming both paths and skips the selection. It still calls `SoundPageElements.Open` and makes the asset list visible, so the user sees the page with nothing selected and can choose another clip. If the folder is present but "SE/Battle/hit.wav" is not, the tab is still selected, the message says the clip is missing from that folder, and no item is selected.

I will move the selection into a private helper on this class. The Open branch is already deep, and the helper needs three separate failure exits: missing folder tab, a tab whose page is not an AssetUIPage, and a missing item. Each exit logs with Debug.LogError, which the file already has access to through UnityEngine. Each lookup sits in a try/catch for KeyNotFoundException and is followed by a null check. I cannot be certain of the table types, and this covers both a dictionary that throws and a table that returns null. An empty or null path is checked first, so a dictionary never gets a null key.

UpdateCommandFromSelection has the same weakness in Play mode. It reads `SoundPageElements.SelectedItem.Clip` and `(tabPage.PageGroup.CurrentPage as AssetUIPage).AssetFolderPath` with no guard. Saving with no clip selected, or while the current tab is not an asset folder page, gives a NullReferenceException. Worse, by then `soundCommand.Mode` has already been overwritten, so an existing entry's command is left half updated. I will check both conditions before the command is touched and throw InvalidOperationException with a message that names the sound type and what is missing. A caller that already expected an exception here still gets one, now with a clear message, and the command keeps its previous state. Fade mode is not checked at all, exactly as before, and the current page is read only in Play mode, as today.

I considered returning quietly from UpdateCommandFromSelection instead of throwing. That would let the caller go on to UpdateEntry with a command that was never filled in, and in Play mode the entry text would read "Play …" for a clip that does not exist. Throwing keeps the failure where it happens.

LoadDataToEntry indexes `tabPage.ImportedAssetTable[soundCommand.AssetPath]` for every Play command. A saved project whose folder is missing on disk, or did not import, therefore aborts at the first such entry, with the same nameless key exception. I think an unresolvable clip is better reported and tolerated. The lookup is guarded the same way, an error names the asset path and folder, `Clip` is left null, and `UpdateEntry` still runs. The entry keeps its text, "Play SE: …" for example, and its command, and the rest of the load goes on. A null clip will probably fail later at playback, but reopening the entry now reaches the new Open path, which says what is missing. For a clip that is found, the result is the same AudioClip as before.

ImportAudioToNewPage has a different problem. It always adds a new tab page, and for each clip it instantiates an item and then calls `tabPage.ImportedAssetTable.Add(relativePath, audioClip)`. Importing a folder a second time makes that Add throw on the first clip. This can happen when the user browses to the same folder again, or when a saved list holds a folder that was imported already. The throw comes after the item has been instantiated and added to `soundItemGameObjects`, so the item is orphaned. The completion callback never runs: the folder is not registered, the items stay inactive, and ImportFinishedHandler is never called. The SE page passes `CommandPageElements.LoadingImage.Hide` as that handler, so a loading indicator could stay up for good.

The first defence is at the start of the method. If `ImportedPaths` already contains the relative folder path, the method logs a warning, invokes the handler at once, and returns without adding a tab page. `ImportedPaths` is a List<string> owned by this class, so Contains is plain standard library. Calling the handler matters: the SE page's loading image still hides, and the counting in ImportSavedAssets still reaches its total. For the list ["SE/Battle", "SE/Battle"] with a synchronous loader, the second call returns straight away and the count still reaches 2. The doc comment on the method gains a sentence describing this, because it now has a second way to finish.

That check only works once the first import has completed, since ImportedPaths is filled in the completion callback. If the loader is asynchronous, two imports of the same folder can overlap. So I also make the per-clip callback put the clip into ImportedAssetTable before it instantiates anything, inside a try/catch for ArgumentException. Both dictionary and hashtable Add throw that on a duplicate key. A clip whose relative path is taken is logged and skipped, with no orphaned item. In the completion callback, the FolderTabTable.Add is guarded the same way, and the folder is added to ImportedPaths only if it is not listed yet. The saved list then never holds duplicates, the second import still activates its items (none, in this case), and the handler still runs. The cost is an extra empty tab in the overlapping case. That seems acceptable next to a stalled import, and the logged messages explain it.

Reordering the ImportedAssetTable.Add and the Instantiate changes nothing visible when a clip imports normally. Each clip ends up in both tables under the same relative path with the same AssetPath and AssetFolderPath, and items are still activated only in the completion callback. The tab's display name is still set right after loading starts.

I chose not to check in ImportSavedAssets whether the full folder path exists on disk. AssetUtility decides what a valid path is, and a directory check could reject paths it handles in some other way. A missing folder that reaches the import unharmed now at least shows up clearly: its saved commands are reported in LoadDataToEntry, and again in Open.

No public member changes. Browse, BrowseSoundFolder, the abstract hooks, ImportedPaths and the ICommandPageSaver methods keep their signatures. The SE page's overrides of Open and ImportAudioToNewPage, and its call with the global SE folder path, work as before, and its wrapped handler still runs on every path through the base method.

A test should open a Play command whose folder is not imported and check that no exception escapes and that the shared UI is opened. A second case should have the folder present but the clip missing, and check that no item is selected. Another test should call UpdateCommandFromSelection in Play mode with nothing selected and check both the InvalidOperationException and that the command's earlier Mode, Clip and paths are unchanged. For imports, importing the same folder twice should invoke the finished handler both times, leave ImportedPaths with a single entry, and throw nothing. LoadDataToEntry given a Play command for an unknown path should still set the entry's command and text, with a null clip.

@@ -59,12 +59,9 @@
                 SoundPageElements.FileName = soundCommand.AssetName;
 
                 // A Play command stores its folder and file paths, which find the tab and then the
-                // item to select again.
-                UITab tab = tabPage.FolderTabTable[soundCommand.AssetFolderPath];
-                tab.Select();
-                string relativePath = soundCommand.AssetPath;
-                SoundItemBehaviour itemBehaviour = (tab.Page as AssetUIPage).PageAssetTable[relativePath] as SoundItemBehaviour;
-                SoundPageElements.SelectSoundItem(itemBehaviour);
+                // item to select again. When either is missing the page still opens, with nothing
+                // selected.
+                SelectSavedSoundItem(soundCommand);
             }
             else
             {
@@ -87,8 +84,75 @@
         SoundPageElements.Close();
     }
 
+    /// <summary>
+    /// Selects the tab and item that a Play command was saved with. Logs an error and leaves the
+    /// selection alone when the command's folder or clip is not among the imported assets.
+    /// </summary>
+    void SelectSavedSoundItem(SoundCommand command)
+    {
+        UITab tab = null;
+        if (!string.IsNullOrEmpty(command.AssetFolderPath))
+        {
+            try
+            {
+                tab = tabPage.FolderTabTable[command.AssetFolderPath];
+            }
+            catch (KeyNotFoundException)
+            {
+                tab = null;
+            }
+        }
+        if (tab == null)
+        {
+            Debug.LogError($"Cannot select the {SoundType} clip '{command.AssetPath}': its folder '{command.AssetFolderPath}' has not been imported.");
+            return;
+        }
+        tab.Select();
+
+        AssetUIPage assetPage = tab.Page as AssetUIPage;
+        if (assetPage == null)
+        {
+            Debug.LogError($"Cannot select the {SoundType} clip '{command.AssetPath}': the tab for '{command.AssetFolderPath}' is not an audio folder page.");
+            return;
+        }
+
+        SoundItemBehaviour itemBehaviour = null;
+        if (!string.IsNullOrEmpty(command.AssetPath))
+        {
+            try
+            {
+                itemBehaviour = assetPage.PageAssetTable[command.AssetPath] as SoundItemBehaviour;
+            }
+            catch (KeyNotFoundException)
+            {
+                itemBehaviour = null;
+            }
+        }
+        if (itemBehaviour == null)
+        {
+            Debug.LogError($"Cannot select the {SoundType} clip '{command.AssetPath}': it is not in the imported folder '{command.AssetFolderPath}'.");
+            return;
+        }
+
+        SoundPageElements.SelectSoundItem(itemBehaviour);
+    }
+
     protected override void UpdateCommandFromSelection()
     {
+        // A Play command needs a selected clip and the folder page it came from. Both are checked
+        // before the command is touched, so a failed update leaves it as it was.
+        if (SoundPageElements.Mode == SoundCommand.CommandMode.Play)
+        {
+            if (SoundPageElements.SelectedItem == null)
+            {
+                throw new InvalidOperationException($"Cannot make a Play {SoundType} command: no clip is selected.");
+            }
+            if (!(tabPage.PageGroup.CurrentPage is AssetUIPage))
+            {
+                throw new InvalidOperationException($"Cannot make a Play {SoundType} command: the current tab is not an audio folder page.");
+            }
+        }
+
         // Reuses the open entry's command and creates a subclass-specific one only for a new
         // entry.
         soundCommand = soundCommand ?? GetNewSoundCommand();
@@ -132,11 +196,18 @@
 
     /// <summary>
     /// Adds a tab page and loads each clip into a new item. Items stay inactive until every clip
-    /// has loaded; the folder is then registered and the handler runs.
+    /// has loaded; the folder is then registered and the handler runs. A folder that is already
+    /// imported is reported and skipped, and the handler runs at once.
     /// </summary>
     protected virtual void ImportAudioToNewPage(string path, Action ImportFinishedHandler = null)
     {
         string relativeFolderPath = GetRelativeFolderPath(path);
+        if (ImportedPaths.Contains(relativeFolderPath))
+        {
+            Debug.LogWarning($"The {SoundType} folder '{relativeFolderPath}' is already imported and is not imported again.");
+            ImportFinishedHandler?.Invoke();
+            return;
+        }
         tabPage.AddTabPage((UIPage page, UITab tab) =>
         {
             List<GameObject> soundItemGameObjects = new List<GameObject>();
@@ -144,6 +215,18 @@
             AssetUtility.LoadAudioClipsFromPath(path, (AudioClip audioClip, string filePath) =>
             {
                 string relativePath = GetRelativeFilePath(filePath);
+
+                // The shared table is filled first, so a clip whose relative path is already taken
+                // is skipped without leaving an orphaned item behind.
+                try
+                {
+                    tabPage.ImportedAssetTable.Add(relativePath, audioClip);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError($"Skipped '{filePath}': a {SoundType} clip with the relative path '{relativePath}' is already imported.");
+                    return;
+                }
 
                 SoundItemBehaviour soundItem = Instantiate(soundItemTemplate, page.ContentRoot);
                 soundItemGameObjects.Add(soundItem.gameObject);
@@ -153,16 +236,25 @@
                 // copy it into a Play command.
                 soundItem.AssetFolderPath = relativeFolderPath;
 
-                tabPage.ImportedAssetTable.Add(relativePath, audioClip);
                 assetUIPage.PageAssetTable.Add(relativePath, soundItem);
             },
             () =>
             {
                 // Registered only in the completion callback, so the folder counts as imported
                 // after all its clips are in the tables.
-                ImportedPaths.Add(relativeFolderPath);
+                if (!ImportedPaths.Contains(relativeFolderPath))
+                {
+                    ImportedPaths.Add(relativeFolderPath);
+                }
                 assetUIPage.AssetFolderPath = relativeFolderPath;
-                tabPage.FolderTabTable.Add(relativeFolderPath, tab);
+                try
+                {
+                    tabPage.FolderTabTable.Add(relativeFolderPath, tab);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError($"The {SoundType} folder '{relativeFolderPath}' was imported twice at once; its second tab is not registered.");
+                }
                 foreach (var soundItem in soundItemGameObjects)
                 {
                     soundItem.SetActive(true);
@@ -220,7 +312,25 @@
         SaveSystem.Deserialize<SoundCommand>(data.commandData, soundCommand);
         if (soundCommand.Mode == SoundCommand.CommandMode.Play)
         {
-            soundCommand.Clip = tabPage.ImportedAssetTable[soundCommand.AssetPath] as AudioClip;
+            // A clip whose folder failed to import, or was removed since saving, leaves the entry
+            // in place without a clip instead of aborting the whole load.
+            AudioClip clip = null;
+            if (!string.IsNullOrEmpty(soundCommand.AssetPath))
+            {
+                try
+                {
+                    clip = tabPage.ImportedAssetTable[soundCommand.AssetPath] as AudioClip;
+                }
+                catch (KeyNotFoundException)
+                {
+                    clip = null;
+                }
+            }
+            if (clip == null)
+            {
+                Debug.LogError($"Saved Play {SoundType} command refers to '{soundCommand.AssetPath}' in folder '{soundCommand.AssetFolderPath}', which is not among the imported clips.");
+            }
+            soundCommand.Clip = clip;
         }
         UpdateEntry(entry);
     }
